Loading a venue table from XML is fragile. A self-closing VenueRecall element is silently dropped, so a hand-edited or externally written file loses recalls without any warning. A missing or non-numeric recall number fails with a bare parse exception that says nothing about where it is. A repeated number throws a generic exception after half the recalls are already in the collection. Reading should keep self-closing recalls as recalls with no actions. Bad or repeated numbers should fail as XML errors that name the line and position. A failed read should add nothing.

The reading side of this file is two nested loops. VenueRecallCollection.FromXml walks the reader and, for every non-empty element named VenueRecall, builds a VenueRecall and calls its FromXml. That method parses the uVenueRecall attribute and then loops until it meets its own end tag, handing any ActionCollection element to ActionCollection.FromXml along the way. The recall is then passed to Add, which throws a plain Exception when the number is already present.

The collection loop wraps everything in a check on r.IsEmptyElement, so an element written as a self-closing VenueRecall never reaches the VenueRecall case at all. It is skipped, and the recall it describes disappears without a trace. This writer always nests an ActionCollection inside each VenueRecall, so it probably never produces such an element itself. Still, a file edited by hand or produced by another tool can reasonably use the short form for a recall with no actions. Dropping it silently is the worst outcome, because nothing tells the user their table shrank.

The skip cannot simply be removed, though. VenueRecall.FromXml assumes it is standing on an element that has content and a matching end tag. On a self-closing element it would call r.Read and keep going through the following siblings. It would consume them, including the next VenueRecall, and stop only at that recall's end tag, or run on past the collection when no VenueRecall follows. So the fix has two halves. VenueRecall.FromXml returns at once when r.IsEmptyElement is true, after setting the number and the empty ActionCollection it already creates. Then the collection can stop filtering empty elements and pass every VenueRecall through.

The same hazard exists one level up. An empty VenueRecallCollection is written by a start and an end call with nothing between, so the writer produces a self-closing element. The caller that dispatches on "VenueRecallCollection" probably guards against empty elements the same way this file does, but I do not want the collection to rely on that. When FromXml is entered while the reader stands on a self-closing VenueRecallCollection element, it returns immediately instead of reading on into the rest of the document. When the reader is anywhere else, that guard does nothing and behaviour is unchanged.

Next is the number itself. UInt16.Parse(r.GetAttribute("uVenueRecall")) throws ArgumentNullException when the attribute is missing, and FormatException or OverflowException for text like "abc" or "70000". None of these say which element is at fault. XmlTextReader already tracks LineNumber and LinePosition, and XmlException has a constructor that takes them. I move the parse into a small private helper that reads the attribute, rejects null, and uses UInt16.TryParse. TryParse accepts exactly what Parse accepts with the default integer style and current culture, so every value that loads today still loads. Failures become an XmlException built by a second helper that captures the reader's position. That helper is internal static on VenueRecall so the collection can share it.

Duplicates are the third problem. Today the collection calls Add in the middle of the read. Add throws new Exception("Can't add duplicate VenueRecall"), with no number and no location, and every recall read before that point stays in the collection. I considered leaving Add as the check and wrapping its exception. But Add is also the path that direct callers and the copy constructor use, and its generic exception is part of that contract. So Add keeps exactly its current behaviour. The read path does its own check and throws an XmlException whose message names the number.

For that message to point at the right element, the line and position have to be captured before v.FromXml runs. By the time it returns, the reader sits on the VenueRecall end tag. I record r.LineNumber and r.LinePosition into locals on entering the case and use those in the exception. The message keeps the wording of Add's message and appends the number, so "Can't add duplicate VenueRecall 3." followed by the framework's line and position suffix.

To make a failed read add nothing, the collection gathers recalls in a local ArrayList and only calls _Collection.AddRange once the loop is done. The duplicate test checks both the recalls already in the collection and those gathered so far. That needs the same linear search that Contains does over a different list. Rather than duplicate the loop, I pull it into a private static helper taking the list and the number, and let Contains delegate to it. Contains then returns exactly what it returns now. AddRange appends in document order just as repeated Add calls did, and the Collection getter still sorts on read, so the order callers see does not change.

Dropping the IsEmptyElement check from the collection loop changes nothing for other node kinds. End tags never report IsEmptyElement, so the VenueRecallCollection end test behaves as before. Elements with other names still fall through the switch untouched. Inside VenueRecall.FromXml I keep the IsEmptyElement check, because a self-closing ActionCollection should still be skipped and leave the empty collection created up front. The comment that describes this stays accurate.

Take a concrete input: a collection element holding a self-closing VenueRecall with uVenueRecall="7", followed by a VenueRecall with uVenueRecall="3" containing an ActionCollection. Today the first is skipped, and the collection ends with Count 1, holding only recall 3. With the new lines, recall 7 is read with an empty ActionCollection and recall 3 as before. Count is 2, and Collection returns them as 3 then 7.

A second input: two non-empty VenueRecall elements both numbered 3, the second starting on line 5. Today the first is added, and Add throws a plain Exception for the second, leaving one recall behind in the collection. With the new lines, the read throws an XmlException saying "Can't add duplicate VenueRecall 3." with line 5 and the position of that start tag, and the collection keeps whatever it held before the call. For a VenueRecall with uVenueRecall="abc", the error becomes an XmlException quoting "abc" at that element instead of a FormatException.

These are changes a caller can notice. The exception types from FromXml become XmlException for a missing attribute, a bad number and a repeated number. Self-closing recalls now load, and the collection is untouched after a failed read. The only caller I know of creates a fresh VenueRecallCollection before reading, so the all-or-nothing part mostly protects future uses. The header comment currently says the collection builds one VenueRecall per element and that each level stops at its end tag. Both statements need correcting to mention self-closing elements and the new error behaviour.

Nothing about writing changes. ToXml produces the same elements and attributes, so files written today read identically. The existing test that checks for an opening tag with uVenueRecall="4" is unaffected. The stored format is untouched; the reader only accepts one extra, equivalent spelling of an empty recall.

Tests should pin down several cases. A self-closing VenueRecall loads with the right number and an empty, non-null Actions. A self-closing VenueRecallCollection read while positioned on it leaves the reader on that element and the collection empty. A missing attribute, a value of "70000" and a duplicate number each raise XmlException with the expected LineNumber. After a duplicate failure, Count is what it was before the call. A round trip of a normal table still gives the same recalls in the same sorted order.

@@ -3,8 +3,12 @@
  * reads them from XML, with an ActionCollection element nested inside each VenueRecall element.
  * VenueRecallCollection keeps the recalls in an ArrayList that is unique by number, and its
  * Collection getter sorts the list by number before returning it. On reading, the collection
- * builds one VenueRecall per element. Each VenueRecall hands the reader to
- * ActionCollection.FromXml, and each level stops at its own end tag.
+ * builds one VenueRecall per element, including self-closing ones, which come back with an empty
+ * ActionCollection. Each VenueRecall hands the reader to ActionCollection.FromXml, and each level
+ * stops at its own end tag, or at once when its own element is self-closing. A missing or
+ * malformed recall number, or a number that appears twice, raises an XmlException that carries
+ * the line and position of the offending element, and the collection takes in nothing from a
+ * read that fails.
  */
 using System;
 using System.Collections;
@@ -41,11 +45,18 @@
 
 		public void FromXml(XmlTextReader r)
 		{
-			uVenueRecall = UInt16.Parse(r.GetAttribute("uVenueRecall"));
+			uVenueRecall = ReadRecallNumber(r);
 			// Starts with an empty collection, so a missing or self-closing ActionCollection
 			// element still leaves Actions non-null; the IsEmptyElement check skips self-closing
 			// elements.
 			Actions = new ActionCollection();
+
+			// A self-closing VenueRecall element has no content and no end tag, so reading on
+			// would walk into the elements that follow it.
+			if(r.IsEmptyElement)
+			{
+				return;
+			}
 
 			while(r.Read())
 			{
@@ -69,6 +80,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the uVenueRecall attribute of the VenueRecall element the reader is on, and
+		/// throws an XmlException at that element when the attribute is missing or is not a
+		/// number from 0 to 65535.
+		/// </summary>
+		private static ushort ReadRecallNumber(XmlTextReader r)
+		{
+			string sRecall = r.GetAttribute("uVenueRecall");
+			if(sRecall == null)
+			{
+				throw ReadError(r, "VenueRecall element has no uVenueRecall attribute.");
+			}
+
+			ushort uRecall;
+			if(!UInt16.TryParse(sRecall, out uRecall))
+			{
+				throw ReadError(r, "VenueRecall element has uVenueRecall \"" + sRecall + "\", which is not a number from 0 to 65535.");
+			}
+			return uRecall;
+		}
+
+		/// <summary>
+		/// Builds an XmlException that points at the node the reader is on.
+		/// </summary>
+		internal static XmlException ReadError(XmlTextReader r, string message)
+		{
+			return new XmlException(message, null, r.LineNumber, r.LinePosition);
+		}
+
 		public ushort uVenueRecall
 		{
 			get
@@ -152,26 +192,45 @@
 
 		public void FromXml(XmlTextReader r)
 		{
+			// An empty collection is written as a self-closing element, which has no end tag to
+			// stop at, so there is nothing to read.
+			if(r.NodeType == XmlNodeType.Element && r.Name == "VenueRecallCollection" && r.IsEmptyElement)
+			{
+				return;
+			}
+
+			// Recalls are gathered apart and taken in only once the whole element has been read,
+			// so a read that throws leaves this collection as it was.
+			ArrayList read = new ArrayList();
+
 			while(r.Read())
 			{
-				if(!r.IsEmptyElement)
-				{
-					if(r.NodeType == XmlNodeType.Element)
+				if(r.NodeType == XmlNodeType.Element)
+				{
+					switch(r.Name)
 					{
-						switch(r.Name)
-						{
-							case "VenueRecall":
-								VenueRecall v = new VenueRecall();
-								v.FromXml(r);
-										
-								Add(v);
-								break;
-						}
+						case "VenueRecall":
+							// Self-closing VenueRecall elements are read too; VenueRecall.FromXml
+							// returns at once for them with an empty ActionCollection. The position
+							// is taken first because FromXml leaves the reader on the end tag.
+							int iLine = r.LineNumber;
+							int iPosition = r.LinePosition;
+							VenueRecall v = new VenueRecall();
+							v.FromXml(r);
+
+							if(Contains(v.uVenueRecall) || ContainsRecall(read, v.uVenueRecall))
+							{
+								throw new XmlException("Can't add duplicate VenueRecall " + v.uVenueRecall + ".", null, iLine, iPosition);
+							}
+							read.Add(v);
+							break;
 					}
-					else if(r.NodeType == XmlNodeType.EndElement && r.Name == "VenueRecallCollection")
-						break;
-				}
-			}
+				}
+				else if(r.NodeType == XmlNodeType.EndElement && r.Name == "VenueRecallCollection")
+					break;
+			}
+
+			_Collection.AddRange(read);
 		}
 
 		public void Clear()
@@ -205,7 +264,15 @@
 
 		public bool Contains(ushort uVenueRecall)
 		{
-			foreach(VenueRecall v in _Collection)
+			return ContainsRecall(_Collection, uVenueRecall);
+		}
+
+		/// <summary>
+		/// Tells whether a list of VenueRecalls holds one with the given number.
+		/// </summary>
+		private static bool ContainsRecall(ArrayList list, ushort uVenueRecall)
+		{
+			foreach(VenueRecall v in list)
 			{
 				if(v.uVenueRecall == uVenueRecall)
 				{
